When a startup stage fails, the timing transaction opened for it is never stopped. This affects building the object model, time zones, forms, views, actions, templates and the rule sets. The transaction covering the whole of startup has the same problem when an exception ends startup early. Timing data is then left open-ended exactly when something went wrong.

Each of these transactions should be stopped whether its work succeeds or fails, so failed stages also show up as finished timings. Stage order, progress values, logging, retry behaviour and the exceptions callers receive should stay the same. Leave the license info stage alone.

The startup code follows one pattern throughout: create an AppARM with a name, call initTransaction and startTransaction, do the work, then call stopTransaction as an ordinary statement after it. That is correct only when the work returns normally. As soon as the work throws, control leaves the block before stopTransaction is reached, and nothing else on that path closes the transaction.

The stages that swallow their failures are the worst case, because the process carries on. Take the forms stage with AppForms.getSingleton().initialize(session) throwing a java.lang.RuntimeException. Today the calls on the "InitializeForms" transaction are initTransaction and startTransaction, then the exception reaches the catch, AppLog.log records it, and the views stage begins with an AppARM of its own. The forms transaction has been started and will never be stopped, because its only reference was a local of the block that was just left.

With the work wrapped in an inner try whose finally stops the transaction, the same input gives initTransaction, startTransaction, the throw, stopTransaction, and then AppLog.log with the same exception. The finally runs before the body of the surrounding catch, so the transaction is closed by the time the failure is logged. When nothing throws, the sequence of calls is exactly what it is now.

The inner try starts after startTransaction, not before the AppARM is created. If the constructor, initTransaction or startTransaction throws, there is no running transaction to close, and calling stopTransaction on one that never started could raise a second, misleading error. That case keeps its current handling: the surrounding catch of the stage logs the exception and startup moves on.

I considered simply repeating stopTransaction inside each catch. That would mean hoisting the local out of the try and dealing with it being null, and it would still miss some failures. The stages from time zones to templates catch java.lang.Exception, so anything thrown that is not of that type passes straight through. A finally covers both routes without my having to decide which exception types matter.

I am leaving those catch types as they are. Widening them would change which failures stop startup and which are merely logged, and that is a different question from whether a timing gets closed. An exception that escapes a stage today still escapes it afterwards; the difference is that the stage's transaction, and the one around all the stages, are stopped on the way out.

Building the object model has no catch around it as a whole. If AppDictionary.purgeCurrentDictionary() throws, "InitializeObjectModel" stays open today and booted is not set. The exception then travels up through initialize, which leaves "InitializeInfoManager" open too. So one failure strands two transactions, and since booted and initialized both remain unset, a later call probably goes through the work again and could strand two more.

For these two outer transactions I prefer moving the guarded work into a private method of its own over indenting a long body by another level. boot then creates and starts its transaction, calls BuildObjectModel inside a try, and stops the transaction in the finally. initialize does the same around RunInitializationStages. Each public method reads as the timing shell around the work, and the statements of the work keep their order.

The flags need care, because their position relative to stopTransaction differs between the two methods. In boot the transaction is stopped first and booted is set afterwards, so I keep the assignment after the try and finally: a throw from the work or from stopTransaction leaves it unset, as it does now. In initialize the flag is set before the transaction is stopped, so initialized = true stays the last statement of the stage method, ahead of the finally in the caller.

With the purge failure from before, the new flow is this: BuildObjectModel throws, "InitializeObjectModel" is stopped, booted stays false, the exception leaves boot and RunInitializationStages, "InitializeInfoManager" is stopped, and the caller receives the same exception. AppSession calls initialize with itself and AppWorkflowManager calls it with its appSession; both calls compile unchanged, since the public signatures do not move.

The templates and rules stages have several steps each, and the whole group belongs inside the inner try. For templates that includes deleting the cached file on a client, because AppFile.exists or AppFile.delete can fail as easily as the load can. For rules, suppose AppUIRules throws: AppDBRules and ConvertToAppDBRuleInfo are still skipped as today, but "InitializeLicenseRules" is now stopped before the exception is logged. The existing comments about the cached path and the skipped steps remain true and move inward with the code.

There is one cost in the finally form. If the work throws and stopTransaction then throws as well, the second exception replaces the first, so the log or the caller sees the timing error and not the real cause. I accept that, because stopTransaction already runs unguarded on the successful path and the stages treat it as a call that normally works. Guarding it separately in every place would bury the startup code under handling for an unlikely double failure.

The visible effect on the timing side is that a failed stage now yields a finished transaction, probably a short one if the failure comes early. Someone reading the figures could take it for a fast success. Whether AppARM has a way to mark a transaction as failed still has to be checked; I do not want to rely on a call this code never makes, and the log entry remains the record of the failure. The license info stage is left out on purpose, so its behaviour is not touched at all.

A test should count starts and stops per transaction name. With a stage such as views made to throw, "InitializeViews" should be started once and stopped once, the exception logged once, and the actions stage should still run. With the dictionary purge made to throw, both outer transactions should be stopped, the inner one first, the exception should reach the caller, and both flags should stay false. A clean run should show the same calls in the same order as today.

@@ -55,6 +55,19 @@
 			com.hp.ifc.util.AppARM appARM = new com.hp.ifc.util.AppARM("InitializeObjectModel");
 			appARM.initTransaction();
 			appARM.startTransaction();
+			try {
+				BuildObjectModel();
+			} finally {
+				appARM.stopTransaction();
+			}
+			booted = true;
+		}
+		
+		/// <summary>
+		/// The work of boot, kept apart so that boot can stop its transaction on every way out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildObjectModel() {
 			AppObjectModel.bootstrap();
 			// The data-mapping model is found by class name and its static no-argument
 			// "initialize" is invoked reflectively; a failure is logged and boot carries on.
@@ -69,8 +82,6 @@
 			// Runs after the mapping-model step and before AppObjectModel.initialize.
 			AppDictionary.purgeCurrentDictionary();
 			AppObjectModel.initialize();
-			appARM.stopTransaction();
-			booted = true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +110,18 @@
 			com.hp.ifc.util.AppARM appARM = new com.hp.ifc.util.AppARM("InitializeInfoManager");
 			appARM.initTransaction();
 			appARM.startTransaction();
+			try {
+				RunInitializationStages(session);
+			} finally {
+				appARM.stopTransaction();
+			}
+		}
+		
+		/// <summary>
+		/// Runs boot and then every stage in order, and sets the initialized flag as its last step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunInitializationStages(AppSession session) {
 			com.hp.ifc.sys.AppSystem.batchProgress(35, 100);
 			boot();
 			com.hp.ifc.sys.AppSystem.batchProgress(45, 100);
@@ -106,8 +129,11 @@
 				com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeTimeZones");
 				appARM2.initTransaction();
 				appARM2.startTransaction();
-				AppTimeZoneInfo.initialize();
-				appARM2.stopTransaction();
+				try {
+					AppTimeZoneInfo.initialize();
+				} finally {
+					appARM2.stopTransaction();
+				}
 			} catch (java.lang.Exception ex) {
 				AppLog.log(ex);
 			}
@@ -119,8 +145,11 @@
 					com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeForms");
 					appARM2.initTransaction();
 					appARM2.startTransaction();
-					AppForms.getSingleton().initialize(session);
-					appARM2.stopTransaction();
+					try {
+						AppForms.getSingleton().initialize(session);
+					} finally {
+						appARM2.stopTransaction();
+					}
 				} catch (java.lang.Exception ex) {
 					AppLog.log(ex);
 				}
@@ -129,8 +158,11 @@
 					com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeViews");
 					appARM2.initTransaction();
 					appARM2.startTransaction();
-					AppViews.getSingleton().initialize(session);
-					appARM2.stopTransaction();
+					try {
+						AppViews.getSingleton().initialize(session);
+					} finally {
+						appARM2.stopTransaction();
+					}
 				} catch (java.lang.Exception ex) {
 					AppLog.log(ex);
 				}
@@ -139,8 +171,11 @@
 					com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeActions");
 					appARM2.initTransaction();
 					appARM2.startTransaction();
-					AppActions.getSingleton().initialize(session);
-					appARM2.stopTransaction();
+					try {
+						AppActions.getSingleton().initialize(session);
+					} finally {
+						appARM2.stopTransaction();
+					}
 				} catch (java.lang.Exception ex) {
 					AppLog.log(ex);
 				}
@@ -150,20 +185,23 @@
 				com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeTemplates");
 				appARM2.initTransaction();
 				appARM2.startTransaction();
-				// On a client, any cached copy of the templates file is deleted before loading;
-				// the path is the cache folder and filename joined as-is, so a folder "cache/" and
-				// a file "t.rep" give "cache/t.rep".
-				if (com.hp.ifc.sys.AppSystem.isClient()) {
-					AppTemplates singleton = (AppTemplates)AppTemplates.getSingleton();
-					string filename = singleton.getFilename();
-					if (AppFile.exists(new java.lang.StringBuffer().append(com.hp.ifc.sys.AppSystem.getCacheFolder()).append(filename).toString())) {
-						AppFile.@delete(new java.lang.StringBuffer().append(com.hp.ifc.sys.AppSystem.getCacheFolder()).append(filename).toString());
-					}
-					singleton.initialize(session);
-				} else {
-					AppTemplates.getSingleton().initialize(session);
-				}
-				appARM2.stopTransaction();
+				try {
+					// On a client, any cached copy of the templates file is deleted before loading;
+					// the path is the cache folder and filename joined as-is, so a folder "cache/" and
+					// a file "t.rep" give "cache/t.rep".
+					if (com.hp.ifc.sys.AppSystem.isClient()) {
+						AppTemplates singleton = (AppTemplates)AppTemplates.getSingleton();
+						string filename = singleton.getFilename();
+						if (AppFile.exists(new java.lang.StringBuffer().append(com.hp.ifc.sys.AppSystem.getCacheFolder()).append(filename).toString())) {
+							AppFile.@delete(new java.lang.StringBuffer().append(com.hp.ifc.sys.AppSystem.getCacheFolder()).append(filename).toString());
+						}
+						singleton.initialize(session);
+					} else {
+						AppTemplates.getSingleton().initialize(session);
+					}
+				} finally {
+					appARM2.stopTransaction();
+				}
 			} catch (java.lang.Exception ex) {
 				AppLog.log(ex);
 			}
@@ -206,21 +244,23 @@
 				com.hp.ifc.util.AppARM appARM2 = new com.hp.ifc.util.AppARM("InitializeLicenseRules");
 				appARM2.initTransaction();
 				appARM2.startTransaction();
-				// Categories, rules, UI rules and DB rules are initialized before the DB-rule
-				// conversion runs; an exception anywhere in this group skips the remaining steps
-				// of the group.
-				AppRuleCategories.getSingleton().initialize(session);
-				AppRules.getSingleton().initialize(session);
-				AppUIRules.getSingleton().initialize(session);
-				AppDBRules.getSingleton().initialize(session);
-				ConvertToAppDBRuleInfo.convertRules(session);
-				appARM2.stopTransaction();
+				try {
+					// Categories, rules, UI rules and DB rules are initialized before the DB-rule
+					// conversion runs; an exception anywhere in this group skips the remaining steps
+					// of the group.
+					AppRuleCategories.getSingleton().initialize(session);
+					AppRules.getSingleton().initialize(session);
+					AppUIRules.getSingleton().initialize(session);
+					AppDBRules.getSingleton().initialize(session);
+					ConvertToAppDBRuleInfo.convertRules(session);
+				} finally {
+					appARM2.stopTransaction();
+				}
 			} catch (global::System.Exception ex) {
 				AppLog.log(ex);
 			}
 			com.hp.ifc.sys.AppSystem.batchProgress(80, 100);
 			initialized = true;
-			appARM.stopTransaction();
 		}
 		
 		[SpecialName]
